When the mask is used with a parent window, it is placed once, when it loads, and then stays where it is. If the user drags, resizes or maximizes the parent while the process or dialog form is up, the dark mask no longer lines up with the parent. It leaves part of the parent undimmed and dims an unrelated part of the screen. The mask should keep covering the same area relative to its parent for as long as it is open. When it was given the parent's own bounds, it should also take the parent's new size. Minimizing and restoring the parent must not throw the mask off.

In parent mode the constructor stores the area the caller passes in `m_ParentLocation` and `m_ParentSize`. It makes both the process form and the mask owned by `m_Parent` and hooks `Activated` so a click on the mask refocuses the process form. `FormMask_Load` first applies the static `_location`/`_size` and then, when `m_ParentSize.Width` is non-zero, overwrites them with the parent values. After that nothing ever touches the mask's bounds again. The area is a snapshot taken when the mask is built.

In this program the parent-mode mask is often long-lived. Several places keep it in a field and call the modeless `Show()`, then run a waiting or process form on top. The area callers pass is usually the parent's own `Location` and `Size`, for example a main form being dimmed while a search or settings dialog runs. The parent stays a normal, movable, resizable window the whole time. Drag it and the mask stays behind as a dark rectangle over whatever was beneath. Maximize it and the mask covers only the old, smaller rectangle.

I want the mask to follow its owner. The natural source is the parent's own `LocationChanged` and `SizeChanged` events. I considered polling or overriding `WndProc` on the mask, but the mask does not get a message when its owner moves. Watching the parent is both direct and cheap. `SizeChanged` also covers maximize and restore, and `LocationChanged` covers dragging and the position jump that comes with maximizing.

The less obvious question is what "follow" means when the area is not the parent's bounds. At least one caller passes the location and size of a different form while naming another form as the parent. The login form passes its own `Location` and `this.Size` with the main form as parent. Simply copying the parent's bounds onto the mask would change what that caller gets. So I keep two things from construction time. The first is the offset of the given area from the parent's top-left corner, `m_ParentOffset`. The second is whether the given area was exactly the parent's bounds, `m_FollowParentSize`. On every parent move the mask goes to parent location plus offset. Only when the area was the parent's own bounds does it also take the parent's new size. For the common case the offset is (0,0) and the mask simply tracks the parent. For a sub-area the mask keeps its size and slides along with the parent, which is the most that can honestly be inferred.

A concrete case: a parent at (100,50) with size 1024×768, passed as both parent and area. Today, after the user drags the parent to (300,120), the mask stays at (100,50) with size 1024×768. With the new handling the offset is (0,0), size following is on, and the mask moves to (300,120). After a maximize it takes whatever size the parent then reports. In the login-style case the area is at (400,300), 500×350, and the parent is at (100,50). The offset is (300,250) and size following is off. When the parent moves to (150,50) the mask goes to (450,300) and stays 500×350.

Minimizing needs care. A minimized form reports a location far off screen and a tiny size. If the mask followed those values, nothing visible would happen, because Windows hides owned windows together with a minimized owner. But with size following on, the mask would shrink to the caption-bar size and only come back when the next `SizeChanged` arrives on restore. That is fragile, so the handler ignores bounds changes while `m_Parent.WindowState` is `FormWindowState.Minimized`. On restore the parent raises its events again with real values and the mask catches up. The same reasoning applies at construction. If the parent is already minimized when the mask is built, its reported location is meaningless as an anchor. An offset computed against it would throw the mask far off screen after the restore. In that case I do not start following at all, and the mask behaves exactly as today.

I also only start following when the given width is non-zero. `FormMask_Load` treats a zero `m_ParentSize.Width` as "use the static area". Following a parent in that case would move a mask whose bounds came from the static fields by an offset computed from unrelated values. Keeping the two conditions aligned means a mask either uses the parent area and follows it, or uses the static area and ignores the parent.

The parent can also move between construction and `Load`. Callers often build the mask well before they call `Show()`. So in `Load`, after applying the stored parent values as before, I re-derive the bounds from the parent's current position when following is active and the parent is not minimized. If the parent has not moved, this gives exactly the values stored today. Parent location plus offset equals `m_ParentLocation`, and the size is either `m_ParentSize` or the parent's unchanged size. So a mask shown immediately looks the same as before.

Subscribing to events on the parent creates a reference from a usually long-lived main form to the mask. Without detaching, a closed and disposed mask would stay reachable and its handler would keep firing, setting `Location` on a dead form. I detach in two places. One is a `FormClosed` handler, since callers end the mask with `Close()` and a modelessly shown form is disposed on close. The other is `Dispose(bool)`, for a mask that is built and disposed without ever being shown. A single flag, `m_FollowingParent`, makes detaching idempotent, so both paths can run without removing handlers twice. The bounds handler also checks `IsDisposed` as a last safety net. The two-argument and static `Show` paths never set the flag, so their `Dispose` is unaffected.

I considered extending following to the modal `Show(Form, Point, Size)` path as well. There the mask is anchored only to a point and size, with no parent form to watch. The area lives in static fields that the other constructor also overwrites. Following is not meaningful there, so that path keeps its current behaviour. I also leave the process form's position alone. It is an independent owned dialog, and moving it would change what callers see beyond the mask itself.

Nothing callers pass today changes meaning. All four-argument constructor calls still compile and still get a mask placed at the given area when it loads. The `Activated` refocusing is untouched. The public `Show` overload and the `Form.Show()` calls behave as before. The only observable difference is that the parent-mode mask now stays aligned when the parent moves or resizes while it is alive. The file's header comment describes the mask's bounds as fixed at `Load`, so I extend it to describe the following behaviour and when it stops.

A test should pin down several cases. First, a mask built with a parent's own bounds moves and resizes with that parent, including a maximize. Second, a mask built with a foreign area keeps its offset and size when the parent moves. Third, minimizing and restoring the parent leaves the mask where it was before the minimize. Fourth, a mask constructed while the parent is minimized, or with a zero width, does not follow. Finally, after the mask is closed or disposed, moving the parent raises no exception and does not touch the mask.

@@ -5,6 +5,10 @@
  * returns the wrapped form's result. In the parent mode, the mask and the process form share the
  * parent as owner, and activating the mask refocuses the process form. Load takes the mask's
  * bounds from the static fields, or from the parent values when they were given.
+ * While it is alive in the parent mode, the mask follows its parent: it keeps its offset from the
+ * parent's top-left corner when the parent moves, and when it was given the parent's own bounds it
+ * also takes the parent's size after a resize or maximize. A minimized parent is ignored until it is
+ * restored. The mask stops following when it closes or is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +33,25 @@
         private Point m_ParentLocation;
         private Size m_ParentSize;
         private Form m_Parent;
+        /// <summary>
+        /// Offset of the masked area from the parent's top-left corner, taken when the mask is built,
+        /// so the area keeps its place relative to the parent when the parent moves.
+        /// </summary>
+        private Point m_ParentOffset;
+        /// <summary>
+        /// True when the given area was the parent's own bounds, so the mask also takes the parent's
+        /// new size after the parent is resized or maximized.
+        /// </summary>
+        private bool m_FollowParentSize;
+        private bool m_FollowingParent;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.DetachFromParent();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -92,6 +112,20 @@
             this.ShowInTaskbar = false;
 
             this.Activated+=new EventHandler(this.FormMaskProcess_Activated);
+
+            // A minimized parent has no meaningful location to anchor to, and a zero width means the
+            // static area is used instead of the parent area, so the mask does not follow then.
+            if (this.m_Parent != null && this.m_ParentSize.Width != 0
+                && this.m_Parent.WindowState != FormWindowState.Minimized)
+            {
+                Point parentLocation = this.m_Parent.Location;
+                this.m_ParentOffset = new Point(ParentLocation.X - parentLocation.X, ParentLocation.Y - parentLocation.Y);
+                this.m_FollowParentSize = ParentLocation == parentLocation && ParentSize == this.m_Parent.Size;
+                this.m_Parent.LocationChanged += new EventHandler(this.Parent_BoundsChanged);
+                this.m_Parent.SizeChanged += new EventHandler(this.Parent_BoundsChanged);
+                this.m_FollowingParent = true;
+                this.FormClosed += new FormClosedEventHandler(this.FormMaskProcess_FormClosed);
+            }
         }
         
         /// <summary>
@@ -103,6 +137,51 @@
         {
             m_ProcessForm.Focus();
         }
+
+        /// <summary>
+        /// Keeps the mask over its area when the parent moves or is resized.
+        /// </summary>
+        private void Parent_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized parent reports a far off-screen location and a tiny size; the mask is
+            // hidden along with its owner then, so it keeps its last area until the parent is restored.
+            if (this.IsDisposed || this.m_Parent.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            this.FollowParentBounds();
+        }
+
+        private void FollowParentBounds()
+        {
+            Point parentLocation = this.m_Parent.Location;
+            this.Location = new Point(parentLocation.X + this.m_ParentOffset.X, parentLocation.Y + this.m_ParentOffset.Y);
+            if (this.m_FollowParentSize)
+            {
+                this.Size = this.m_Parent.Size;
+            }
+        }
+
+        private void FormMaskProcess_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.DetachFromParent();
+        }
+
+        /// <summary>
+        /// Stops following the parent, so a closed mask is no longer kept alive or moved by it.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (!this.m_FollowingParent)
+            {
+                return;
+            }
+
+            this.m_FollowingParent = false;
+            this.m_Parent.LocationChanged -= new EventHandler(this.Parent_BoundsChanged);
+            this.m_Parent.SizeChanged -= new EventHandler(this.Parent_BoundsChanged);
+        }
         
         public static DialogResult Show(Form form, Point loc, Size size)
         {
@@ -146,6 +225,12 @@
             {
                 this.Location = this.m_ParentLocation;
                 this.Size = this.m_ParentSize;
+
+                // The parent may have moved or been resized between construction and showing.
+                if (this.m_FollowingParent && this.m_Parent.WindowState != FormWindowState.Minimized)
+                {
+                    this.FollowParentBounds();
+                }
             }
         }
         #endregion
